A region's name is the key that other entities relate to and that regions are looked up by, and it can't be changed once the row exists. Validation only asks that it is present and not too long, so "West " or a name with a pasted tab passes and leaves a region that looks right but is hard to find. Report names that are blank, start or end with white space, or contain control characters or broken surrogate pairs, with a message saying what is wrong. Regions already stored with such names must still validate while the name is untouched.

The name of a region carries more weight than an ordinary text field. The remarks on the property say that it is the key used to relate other entities and that it can't be updated after a row is inserted. A mistake in it is therefore close to permanent, and the only good moment to catch it is before the first save.

Today the check on Name is a single call, TryValidatePropertyNotNullEmptyLength, with the comment that the name is required and limited to 50 characters. That covers a missing value and a value that is too long. It says nothing about the form of the text, and going by its name it probably accepts a string made only of spaces, since such a string is neither null nor empty.

The cost shows up on lookup. The address book service has a ReadRegion method that takes a region name, so a caller has to supply the same text that was saved. A leading space or an embedded tab is invisible in most user interfaces, yet makes the stored name a different string. Trailing spaces are awkward in another way: SQL Server ignores them when it compares strings for equality, while .NET does not, so the two sides can disagree on whether "West" and "West " are one region.

I want four things reported: a name that is only white space, one that starts or ends with white space, one that holds a control character, and one that holds half of a surrogate pair. The last sounds exotic, but the length limit itself makes it likely. Code that cuts text to 50 UTF-16 units can slice an emoji in two and leave a lone high surrogate at the end, and that is not valid text.

The tempting alternative is to trim in the setter. I decide against it. The value read back would differ from the value assigned, a stored name with a trailing space could look modified merely because somebody assigned it to itself, and trimming does nothing for a tab in the middle. Throwing from the setter or the constructor is no better, because this class already has a place where bad values are collected as ValidationResult objects, and callers probably rely on hearing about name problems there.

The delicate part is data that already exists. Rows saved before this check may hold names that it would reject, and the database strategy builds loaded regions with the Unchanged state. If validation rejected those names, a region could become impossible to save for a reason its user can't repair, given that the name is fixed after insert. So the form must be checked only when the name is one the database does not hold yet for this region.

IsNameModified looks like the ready answer, but it isn't quite. It is false unless the state is Modified, so a brand new region would escape the check, and new regions are the main case. Its own comment also says that a missing snapshot gets created when it is read, and I don't want validation to have that effect. I prefer a separate private property beside it, IsNameUnsaved, which is true when the region has not been written, and otherwise compares the name with the snapshot field directly. No snapshot means that the name is as loaded or last saved.

That comparison gives sensible results around the edges. A loaded region called "West " has no snapshot, so its name is left alone. If somebody assigns "East " to it, the snapshot holds "West ", the names differ, and the new one is reported. Assigning "West " again makes them equal, and the complaint goes away. Whether a rename is allowed at all is a separate question, and I leave IsNameModified as it is for whoever asks it.

Take a new region named "West ". Under the present check it is not empty and has 5 characters, well inside 50, so nothing is added to the results. With the form check it yields "Name can't start or end with white space." attached to the Name member. A plain "West" passes both before and after, as does "West Coast", because white space inside a name is perfectly legitimate unless it is a control character.

Now take "North", a tab, and "East". That is 10 characters, and the length check is content. The scan reaches index 5, finds a control character, and produces "Name can't contain the control character U+0009 at position 6." I give the position counted from one and the code point, because printing the character itself would show the user nothing. A name of 49 letters followed by a lone U+D83D is exactly 50 units long, so it also passes today, and would then be reported as half of a surrogate pair at position 50.

Only the first problem with the form is reported. A name ending in a line feed is wrong on two counts, trailing white space and a control character, and two messages about one stray keystroke would be noise. Blank comes first, then the ends, then the scan from left to right. The existing length check still runs on its own ahead of this, so a name that is both too long and badly formed gets both messages, which describe different faults.

Null and empty names are skipped by the form check because the required check already covers them. The form check also has to honour the property name argument: it runs for Name, and for a null or empty argument, which I take to mean every property. That is probably how the shared string validators treat it too, and it is worth confirming against them.

The scan has to treat a proper surrogate pair as one character, or it would reject every emoji and many rarer scripts. char.IsSurrogatePair with a string and an index returns false at the last character instead of failing, so a lone half at the end needs no bounds check of its own. After a valid pair the loop steps over the second half; without that step the low surrogate would be seen alone and rejected. I leave zero-width and similar format characters alone, because some of them have proper uses in real scripts.

Tests should pin down each message for a new region, including a blank name and a tab in the middle, and show that a valid surrogate pair and inner spaces pass. They should also cover a loaded region with a positive Id and a trailing space, which must stay valid until its name is set to another bad value. Finally, one case should validate LastModifiedBy by name on a region with a bad Name and expect no complaint about Name. The documentation on the constructor and the property needs to say that a bad name is accepted on assignment and reported by validation, so that nobody expects an exception or a silent trim.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using DorriVia.Data.EntityValues;
 using DorriVia.Data.Validation;
 
@@ -38,7 +39,9 @@
         /// <summary>
         /// Constructs a new instance of the class with the specified <paramref name="name"/>.
         /// </summary>
-        /// <param name="name">Name.</param>
+        /// <param name="name">
+        /// Name. It is kept exactly as given. A badly formed name is reported by validation, not by this constructor.
+        /// </param>
         public RegionEntity(string name) : this()
         {
             // This runs after the default constructor, so the pseudo id is already set and the
@@ -69,6 +72,13 @@
         /// <remarks>
         /// This is the property key used to relate other entities, and as a result, can't be updated after
         /// a row is inserted into the database.
+        ///     <para>
+        /// A new name can't be blank, start or end with white space, or contain control characters or half of a
+        /// surrogate pair. The setter keeps the value as given, and validation reports the problem.
+        ///     </para>
+        ///     <para>
+        /// A name which is already stored in the database is not held to these rules until it is changed.
+        ///     </para>
         /// </remarks>
         [Key]
         public string Name
@@ -111,6 +121,29 @@
             // This is false unless the state is Modified. A missing snapshot is created from the
             // current values here, and the names then compare equal.
             get { return (EntityStateNoUpdate == EntityState.Modified && CurrentValues.Name != OriginalValues.Name); }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether <see cref="Name"/> holds a value which the database doesn't have yet
+        /// for this region.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="IsNameModified"/>, this is also true for a region which has never been written.
+        /// </remarks>
+        private bool IsNameUnsaved
+        {
+            get
+            {
+                // Without a positive Id the region has no row, so any name it has is new.
+                if (!HasBeenWritten)
+                {
+                    return true;
+                }
+
+                // This reads the field, so validation never creates a snapshot. With no snapshot,
+                // the name is still the one that was loaded or last saved.
+                return (_originalValues != null) && (_originalValues.Name != CurrentValues.Name);
+            }
         }
 
         /// <summary>
@@ -322,16 +355,23 @@
         /// </summary>
         /// <param name="propertyName">The name of the property.</param>
         /// <param name="results">The destination for additional validation results.</param>
+        /// <remarks>
+        /// The form of <see cref="Name"/> is only checked while the name is unsaved, so a region that was stored
+        /// with a badly formed name can still be validated.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         // ReSharper disable once AssignNullToNotNullAttribute.
         protected override void TryValidateProperty(string propertyName, ICollection<ValidationResult> results)
         {
-            // Name is required and limited to 50 characters.
+            // Name is required and limited to 50 characters. This applies to saved names as well.
             StringValidator.TryValidatePropertyNotNullEmptyLength(propertyName,
                                              nameof(Name),
                                              MaximumNameLength,
                                              Name,
                                              results);
+
+            // Name is the key and is fixed once the row exists, so its form is checked before then.
+            TryValidateNameFormat(propertyName, results);
 
             // LastModifiedBy may be null or empty but is limited to 128 characters. It is checked
             // even though it has no public setter.
@@ -343,6 +383,82 @@
         }
 
         /// <summary>
+        /// Checks the form of an unsaved <see cref="Name"/> and adds at most one failure to <paramref name="results"/>.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being validated, or null or empty for all of them.</param>
+        /// <param name="results">The destination for additional validation results.</param>
+        private void TryValidateNameFormat(string propertyName, ICollection<ValidationResult> results)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && (propertyName != nameof(Name)))
+            {
+                return;
+            }
+
+            // A null or empty name is left to the required check.
+            if (string.IsNullOrEmpty(Name) || !IsNameUnsaved)
+            {
+                return;
+            }
+
+            var message = GetNameFormatError(Name);
+            if (message != null)
+            {
+                results.Add(new ValidationResult(message, new[] { nameof(Name) }));
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem with the form of a region name.
+        /// </summary>
+        /// <param name="name">The name to check, which can't be null or empty.</param>
+        /// <returns>The message for the first problem, or null if the name is well formed.</returns>
+        private static string GetNameFormatError(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "Name can't consist only of white space.";
+            }
+
+            if (char.IsWhiteSpace(name[0]) || char.IsWhiteSpace(name[name.Length - 1]))
+            {
+                return "Name can't start or end with white space.";
+            }
+
+            for (var index = 0; index < name.Length; index++)
+            {
+                if (char.IsControl(name[index]))
+                {
+                    return FormatNameCharacterError("Name can't contain the control character U+{0:X4} at position {1}.", name, index);
+                }
+
+                if (!char.IsSurrogate(name[index]))
+                {
+                    continue;
+                }
+
+                // This is false for a lone half, including one in the last position.
+                if (!char.IsSurrogatePair(name, index))
+                {
+                    return FormatNameCharacterError("Name can't contain half of a surrogate pair, U+{0:X4} at position {1}.", name, index);
+                }
+
+                // Step over the second half of a valid pair.
+                index++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Formats a message about one character of a name. The character is given by its code because it is
+        /// usually invisible, and its position is counted from one.
+        /// </summary>
+        private static string FormatNameCharacterError(string format, string name, int index)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, (int)name[index], index + 1);
+        }
+
+        /// <summary>
         /// Holds what Rollback needs to undo an audit stamp: the Id and both audit fields, with the
         /// date kept in its nullable form.
         /// </summary>
